When the checked colors cost more coins than the player has, the one-click breakdown panel shows the full cost in red, and confirming only yields the "not enough coins" hint, even if one or more of those colors could be paid for. The player has to uncheck boxes by trial and error.

The panel should instead offer the checked colors that the coins do cover, choosing those that yield the most souls. It should show their cost beside the full cost and mark the colors left out. Confirming should break down and animate exactly what was offered, leaving the rest untouched.

The panel treats the checked colors as one block. OnClickDecompose takes the summed cost from GetCurCoinAndSoul, opens the ExpendBox with that figure, and the callback compares PlayerData.Coin with it. If the coins fall short, the player sees the COIN_NOT_ENOUGH hint and nothing is sent. UpdateDesc only warns beforehand, by wrapping the full cost in red markup.

Take color 2 with 30 coins and 12 souls, color 4 with 50 coins and 40 souls, both checked, and a balance of 60. Today the cost label reads 80 in red, the soul gain counts up to 52, the box asks for 80, and confirming gives the hint. Yet color 4 alone fits the balance. The panel holds every number needed to see that and leaves the arithmetic to the player.

The request itself already allows a smaller answer. decomposeAll takes a list of colors, so sending fewer colors than are checked needs nothing new from the server. What it does not allow is part of a color, so the color is the smallest unit I can offer. Stopping halfway through a color would mean a different message, and I leave that alone.

Next comes which colors to pick. Walking up from color 2 and taking whatever fits is the shortest rule, but in the example it takes color 2 first, leaves 30 coins, and ends with 12 souls where 40 are within reach. Souls are what the player gets out of this panel, so I want the set with the most souls that the balance covers. Five checkboxes give at most 31 non-empty sets, so BuildPlan can simply try them all. If two sets yield the same souls, the cheaper one wins.

I put the result in a small DecomposePlan: the colors, their cost and souls, and the cost of everything checked. The existing two-element array cannot say which colors its sums belong to, and that is exactly what the request, the labels and the animation now have to agree on. GetCurCoinAndSoul is private, and once the plan carries the sums nothing in the class needs it.

If the balance covers everything checked, the plan is the full list of checked colors, the same list the callback builds today. With 100 coins in the example, the label reads a plain 80, the box asks for 80 and both colors go out. If the balance covers no color at all, say 20 coins, the plan falls back to the full selection too. The label stays 80 in red, the box opens for 80 and the hint appears on confirming, as now.

One corner needs a decision: a checked color whose coin total is zero, next to others that are too expensive. A set made only of free colors costs nothing, and both the click and the button already refuse a zero cost. Choosing such a set would switch the button off where it is on today, so BuildPlan skips sets with no cost and keeps the fallback. A free color can still ride along with a paid one.

With 60 coins the new label text is "50[FF0000]/80[-]": what will be spent, then the full cost in red. The soul gain counts up to 40. That alone does not tell the player which color is dropped, so the soul counter of each left-out color turns red. I tint the label instead of adding markup to its text, because UILabelCounter is probably writing plain numbers there. The original tints are remembered the first time, so a counter gets its own color back. Whether the longer cost text fits its label in the prefab still has to be checked.

PlayTween is the place that would quietly break a partial offer. It reads the checkboxes again, zeroes every checked color and empties every checked bar. With only color 4 sent, it would still zero color 2 and play its bar, showing spare cards as gone that the player still owns. So the callback stores the colors it sends, and PlayTween plays those. In the example only the bar at index 2 empties, and color 2 keeps its totals.

PlayTween is public and the network client calls it on a panel it finds in the scene. That panel may be one that sent nothing, for instance if it was reopened before the answer came. For that case PlayTween falls back to the checked colors, which is what it uses today. The stored list is dropped once read, so one answer cannot replay an older request. The chain still needs at least one color to start with, as before.

Timing matters as well. The callback today reads the checkboxes at confirm time but charges the cost from click time, so the two could disagree if a box changed in between. Capturing the plan at the click settles this: the price in the box and the colors sent belong together. The balance is still read again on confirming, so coins spent meanwhile lead to the same hint and not to an unpaid request.

The balance can also move while the panel just sits open, and then the labels describe an older offer. Since the red counters are the only sign of what is left out, a box that follows a different choice would mislead. The click therefore compares its fresh plan with the one last drawn and redraws if they differ. I keep that drawing in ShowPlan, apart from the checkbox handling in UpdateDesc, so a click never touches which boxes are enabled. When nothing has changed, the counter does not restart.

The outside surface stays put. Open, UpdateView and PlayTween keep their signatures, so the calls from the network client and the other panels and commands compile and behave as they do now. UpdateView only gets its counter lookup from a shared SoulLabel helper, because the marking needs the same label. The comments that speak of checked bars have to follow the new meaning, since the bars now follow the request.

A test should pin the choice first: the example at 100, 60 and 20 coins must give both colors, color 4 alone, and the unpayable full selection. A balance of exactly 50 must still take color 4, and 49 must drop to color 2 with 12 souls. Then the answer handling: after a partial send, PlayTween must zero only the sent colors and leave the others' cards, coins and souls as they were. Last, a click after the balance has changed must redraw the labels before the box opens.

@@ -3,9 +3,11 @@
  * what souls it yields, and asks the server to break down the checked colors. Open fills the panel
  * once the blurred background is ready: InitData counts spare cards per color into the colors,
  * coins and souls arrays, and UpdateView draws the bars and soul counters. OnClickDecompose
- * confirms the coin cost and sends decomposeAll. PlayTween then empties the checked bars one after
- * another and ends in UpdateNext, which re-enables input. All methods share the three arrays,
- * indexed by color 2 to 6, and the checkbox states.
+ * confirms the coin cost and sends decomposeAll. When the player's coins do not cover every checked
+ * color, BuildPlan picks the checked colors they do cover with the most souls, and ShowPlan draws
+ * that offer and marks the colors left out. PlayTween then empties the bars of the colors that were
+ * sent, one after another, and ends in UpdateNext, which re-enables input. All methods share the
+ * three arrays, indexed by color 2 to 6, and the checkbox states.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,37 @@
     private UILabel coinCost;
     private UIButton btnOpera;
     private int maxNum;
+    // Checkbox i, progress bar i and soul counter i all stand for color FIRST_COLOR + i. Only the
+    // first CHOICE_COUNT of them are colors that can be broken down.
+    private const int FIRST_COLOR = 2;
+    private const int CHOICE_COUNT = 5;
+    // The offer that the labels show at the moment.
+    private DecomposePlan shownPlan;
+    // Colors of the request that PlayTween has not played yet, or null when there is none.
+    private List<int> sentColors;
+    // The soul counters' own tints, remembered before the first one is marked red.
+    private Color[] soulTints;
+    /// <summary>
+    /// A set of colors to break down together, with the coins it costs and the souls it yields.
+    /// fullCost is the cost of everything checked, so a lower cost means colors were left out.
+    /// </summary>
+    private class DecomposePlan {
+        public List<int> colorList;
+        public int cost;
+        public int soul;
+        public int fullCost;
+        public bool IsPartial {
+            get { return cost < fullCost; }
+        }
+        public bool SameAs(DecomposePlan other) {
+            if (other == null || colorList.Count != other.colorList.Count) return false;
+            if (cost != other.cost || soul != other.soul || fullCost != other.fullCost) return false;
+            for (int i = 0; i < colorList.Count; ++i) {
+                if (colorList[i] != other.colorList[i]) return false;
+            }
+            return true;
+        }
+    }
     private static CardOneClickSelectContainer instance = null;
     /// <summary>
     /// Acts only when opened cards are loaded: it gets or creates the panel and points its blurred
@@ -140,33 +173,29 @@
             return;
         }
 
-        int[] curValArr = GetCurCoinAndSoul();
-        if (curValArr[0] <= 0) {
+        DecomposePlan plan = BuildPlan();
+        if (plan.cost <= 0) {
             return;
         }
-        // The cost shown in the box is taken at click time, but the coin check inside the callback
-        // reads PlayerData.Coin again when the player confirms.
-        ExpendBox.Create(GameConfig.Prop.GetText(TextId.ONE_CLICK_DECOMPOSE_TIP), 0, curValArr[0], () => {
-            if (PlayerData.Coin < curValArr[0]) {
+        // The coins may have changed since the labels were drawn. Redraw them in that case, so the
+        // panel marks the same colors that the box is about to ask for.
+        if (!plan.SameAs(shownPlan)) {
+            ShowPlan(plan);
+        }
+        // The colors and the cost shown in the box are taken at click time, but the coin check
+        // inside the callback reads PlayerData.Coin again when the player confirms.
+        ExpendBox.Create(GameConfig.Prop.GetText(TextId.ONE_CLICK_DECOMPOSE_TIP), 0, plan.cost, () => {
+            if (PlayerData.Coin < plan.cost) {
                 HintContainer.Create(GameConfig.Prop.GetText(TextId.COIN_NOT_ENOUGH));
                 return;
             }
             ////所有卡分解之前，禁止點擊界面信息
             transMain.collider2D.enabled = true;
-            List<int> colorList = new List<int>();
-            bool[] cks = myCheckBoxMgr.ChecksArr;
-            // Checkbox i maps to color i+2, so the first box is color 2 and the fifth is color 6.
-            // The checked colors are zeroed here before sending, so later cost and soul sums leave
-            // them out.
-            for (int i = 0; i < 5; ++i) {
-                if (cks[i]) {
-                    colors[i + 2] = 0;
-                    coins[i + 2] = 0;
-                    souls[i + 2] = 0;
-                    colorList.Add(i + 2);
-                }
-            }
-            Server.Send(NetProtocol.Server.decomposeAll(colorList));
+            // The colors of the plan are zeroed here before sending, so later cost and soul sums
+            // leave them out. Checked colors outside the plan keep their totals.
+            ClearColors(plan.colorList);
+            sentColors = plan.colorList;
+            Server.Send(NetProtocol.Server.decomposeAll(plan.colorList));
         });
     }
     /// <summary>
@@ -182,12 +211,12 @@
                 index = mProgressGrid.GetIndex(child);
                 int color = index + 2;
                 child.GetComponent<ProgressJewel>().SetPoint(colors[color], maxNum);
-                UILabelCounter.Begin(mSoulGrid.GetChild(index).GetComponentInChildren<UILabel>(), 1.0f, souls[color]);
+                UILabelCounter.Begin(SoulLabel(index), 1.0f, souls[color]);
             }
         }else {
             index = mProgressGrid.GetIndex(trans);
             trans.GetComponent<ProgressJewel>().SetPoint(0, maxNum);
-            UILabelCounter.Begin(mSoulGrid.GetChild(index).GetComponentInChildren<UILabel>(), 1.0f, 0);
+            UILabelCounter.Begin(SoulLabel(index), 1.0f, 0);
         }
     }
     /// <summary>
@@ -238,23 +267,23 @@
         UILabelCounter.Begin(labelSoulOwn, 1.0f, PlayerData.Soul);
     }
     /// <summary>
-    /// Zeroes the checked colors, chains the bar tweens, and asks the server again for all opened
+    /// Zeroes the colors that were sent, chains their bar tweens, and asks the server again for all opened
     /// cards. The button stays disabled until UpdateNext runs at the end of the chain.
     /// </summary>
     public void PlayTween() {
         //點擊按鈕之後就禁用按鈕,所有分解動畫完成之後才啟用按鈕
         btnOpera.isEnabled = false;
         transMain.collider2D.enabled = true;
-        bool[] cks = myCheckBoxMgr.ChecksArr;
+        // The bars follow the request, not the checkboxes, because a checked color that the coins
+        // did not cover was never sent. If this panel has sent nothing, the checked colors are used.
+        List<int> playColors = sentColors ?? GetCheckedColors();
+        sentColors = null;
+        ClearColors(playColors);	//下面會更改進度條，此處必須賦值為0
         List<int> mapIndex = new List<int>();
-        for (int i = 0; i < 5; ++i) {
-            if (cks[i]) {
-                colors[i + 2] = 0;	//下面會更改進度條，此處必須賦值為0
-                souls[i + 2] = 0;	//下面會更改進度條，此處必須賦值為0
-                mapIndex.Add(i);
-            }
-        }
-        // When a checked bar finishes its tween, the next checked bar is emptied through
+        foreach (int color in playColors) {
+            mapIndex.Add(color - FIRST_COLOR);
+        }
+        // When one of these bars finishes its tween, the next one is emptied through
         // UpdateView(next), and the last bar's finish calls UpdateNext. oneShot drops each
         // delegate after it fires, so repeated plays don't stack handlers.
         for (int i = 0; i < mapIndex.Count; ++i) {
@@ -273,7 +302,7 @@
                 EventDelegate.Add(pj.onFinished, ed);
             }
         }
-        // Starts the chain by emptying the first checked bar. At least one box must be checked,
+        // Starts the chain by emptying the first bar. There must be at least one color to play,
         // because mapIndex[0] is read here.
         UpdateView(mProgressGrid.transform.GetChild(mapIndex[0]));
         Server.Send(NetProtocol.Server.getAllOpenedCards());
@@ -311,34 +340,124 @@
         }
         enablesArr[6] = true;	//5星以上的卡牌因為不能被分解，所以顏色為零，
         myCheckBoxMgr.Enablesarr = enablesArr;
-        int[] curValArr = GetCurCoinAndSoul();
-        // The cost is wrapped in NGUI color markup [FF0000]...[-] when the player has fewer coins
-        // than it needs.
-        coinCost.text = PlayerData.Coin < curValArr[0] ? string.Format("[FF0000]{0}[-]", curValArr[0]) : curValArr[0].ToString();
+        ShowPlan(BuildPlan());
+    }
+    /// <summary>
+    /// Draws one offer: its cost, its soul gain, the marks on the colors it leaves out, and the
+    /// button, which is enabled only when the cost is above zero.
+    /// </summary>
+    private void ShowPlan(DecomposePlan plan) {
+        shownPlan = plan;
+        coinCost.text = GetCostText(plan);
         labelSoulGet.text = "0";
-        UILabelCounter.Begin(labelSoulGet, 1.0f, curValArr[1]);//動畫更新獲取靈魂值
+        UILabelCounter.Begin(labelSoulGet, 1.0f, plan.soul);//動畫更新獲取靈魂值
+        MarkLeftOut(plan);
         //有可分解的才可以按下面的按鈕
-        btnOpera.isEnabled = curValArr[0] > 0 ? true : false;
-    }
-    /// <summary>
-    /// Returns {coin cost, soul gain} summed over the checked colors. For example, boxes 0 and 2
-    /// checked with coins[2]=30 and coins[4]=20 give a cost of 50. Both values are 0 when nothing
-    /// is checked.
-    /// </summary>
-    private int[] GetCurCoinAndSoul() {
-        int[] curValArr = new int[2];
-        curValArr[0] = 0;
-        curValArr[1] = 0;
+        btnOpera.isEnabled = plan.cost > 0;
+    }
+    /// <summary>
+    /// Uses NGUI color markup [FF0000]...[-]. A partial offer shows its own cost followed by the
+    /// full cost in red, for example 50/80; a cost the player cannot pay at all is red as a whole.
+    /// </summary>
+    private string GetCostText(DecomposePlan plan) {
+        if (plan.IsPartial) {
+            return string.Format("{0}[FF0000]/{1}[-]", plan.cost, plan.fullCost);
+        }
+        if (PlayerData.Coin < plan.cost) {
+            return string.Format("[FF0000]{0}[-]", plan.cost);
+        }
+        return plan.cost.ToString();
+    }
+    /// <summary>
+    /// Turns the soul counters of checked colors that a partial offer leaves out red, and gives
+    /// every other counter its own tint back.
+    /// </summary>
+    private void MarkLeftOut(DecomposePlan plan) {
+        if (soulTints == null) {
+            soulTints = new Color[CHOICE_COUNT];
+            for (int i = 0; i < CHOICE_COUNT; ++i) {
+                soulTints[i] = SoulLabel(i).color;
+            }
+        }
+        List<int> picked = GetCheckedColors();
+        for (int i = 0; i < CHOICE_COUNT; ++i) {
+            int color = FIRST_COLOR + i;
+            bool leftOut = plan.IsPartial && colors[color] > 0
+                && picked.Contains(color) && !plan.colorList.Contains(color);
+            SoulLabel(i).color = leftOut ? Color.red : soulTints[i];
+        }
+    }
+    private UILabel SoulLabel(int index) {
+        return mSoulGrid.GetChild(index).GetComponentInChildren<UILabel>();
+    }
+    /// <summary>
+    /// Returns everything checked when the player's coins cover it. Otherwise it returns the
+    /// checked colors that the coins do cover with the most souls, the cheaper set on a tie. When
+    /// not even one color can be paid for, it returns everything checked again, so the panel shows
+    /// the full cost and the confirmation reports the missing coins.
+    /// </summary>
+    private DecomposePlan BuildPlan() {
+        List<int> picked = GetCheckedColors();
+        DecomposePlan all = SumPlan(picked);
+        if (PlayerData.Coin >= all.cost) {
+            return all;
+        }
+        List<int> stocked = picked.FindAll(c => colors[c] > 0);
+        DecomposePlan best = null;
+        // Each bit of mask stands for one stocked color. With five checkboxes there are at most 31
+        // sets to try.
+        for (int mask = 1; mask < (1 << stocked.Count); ++mask) {
+            List<int> subset = new List<int>();
+            for (int i = 0; i < stocked.Count; ++i) {
+                if ((mask & (1 << i)) != 0) {
+                    subset.Add(stocked[i]);
+                }
+            }
+            DecomposePlan plan = SumPlan(subset);
+            plan.fullCost = all.cost;
+            // A set without any cost is skipped, because the panel refuses a zero cost.
+            if (plan.cost <= 0 || PlayerData.Coin < plan.cost) continue;
+            if (best == null || plan.soul > best.soul
+                || (plan.soul == best.soul && plan.cost < best.cost)) {
+                best = plan;
+            }
+        }
+        return best ?? all;
+    }
+    /// <summary>
+    /// Sums coins and souls over the given colors. For example, colors 2 and 4 with coins[2]=30
+    /// and coins[4]=20 give a cost of 50. Both sums are 0 for an empty list.
+    /// </summary>
+    private DecomposePlan SumPlan(List<int> colorList) {
+        DecomposePlan plan = new DecomposePlan();
+        plan.colorList = colorList;
         //計算消耗金币數值，和可以獲得的靈魂數值
-        //對某個類，如果要分解，那麼獲得金币和靈魂
+        foreach (int color in colorList) {
+            plan.cost += coins[color];
+            plan.soul += souls[color];
+        }
+        plan.fullCost = plan.cost;
+        return plan;
+    }
+    private void ClearColors(List<int> colorList) {
+        foreach (int color in colorList) {
+            colors[color] = 0;
+            coins[color] = 0;
+            souls[color] = 0;
+        }
+    }
+    /// <summary>
+    /// The checked colors in ascending order: the first box is color 2 and the fifth is color 6.
+    /// </summary>
+    private List<int> GetCheckedColors() {
+        List<int> picked = new List<int>();
         bool[] cks = myCheckBoxMgr.ChecksArr;
-        for (int i = 0; i < 5; ++i) {
+        for (int i = 0; i < CHOICE_COUNT; ++i) {
             if (cks[i]) {
-                curValArr[0] += coins[i + 2];
-                curValArr[1] += souls[i + 2];
-            }
-        }
-        return curValArr;
+                picked.Add(FIRST_COLOR + i);
+            }
+        }
+        return picked;
     }
     /// <summary>
     /// Largest card count among colors 2 to 7, or 0 when there is none; it needs colors to have
